Both string marshalers can leak native memory when an address is reused. If an entry for a pointer that was only read is still registered, and a later managed-to-native call gets its buffer at that same address, cleaning up that buffer once releases nothing. These marshalers sit in a long-running host process, so the loss adds up.

A single cleanup of a freshly marshaled buffer must always free it. Reading a buffer back and then cleaning it up twice must keep working. Surplus cleanups for an entry that predates the new buffer may now throw InvalidOperationException.

The registry is a list of pointer and flag pairs, where true means the memory was allocated on this side and false means it was only passed along. Allocating appends a true entry, and reading native memory registers the pointer as not ours. In the list marshaler, CleanUpNativeData takes the first entry whose address matches, removes it, and calls FreeHGlobal only if the flag is true. So the outcome depends on entry order whenever one address has more than one entry.

That order goes wrong once an entry outlives its memory. For a by-reference parameter the runtime, as far as I know, marshals in, marshals back and then cleans up once. If the native side leaves the pointer unchanged, that makes two entries and one removal, so the false one stays behind. Callbacks that pass strings into managed code probably leave the same residue, since native cleanup is not the managed side's job there. GetInstance returns the same object for different cookies, so leftovers of this kind survive from call to call.

Take an address A. Marshaling a list out and reading it back gives (A, true), (A, false). One cleanup removes the true entry and frees the buffer, leaving (A, false). The heap is then free to return A for the next list, and the present code appends to get (A, false), (A, true). The cleanup for that second buffer matches the false entry first, removes it and frees nothing. The true entry remains, but the single cleanup for that call has been spent, so the buffer leaks.

The point where I can be sure an entry is dead is allocation. If the allocator has just handed out A, whatever lived at A before is gone, and every existing entry for A describes memory that no longer exists. So I drop those entries and then add the true one. In the example the registry goes from (A, false) to just (A, true), and the one cleanup frees the buffer. A leftover true entry at the same address goes the same way, so it cannot linger as a duplicate.

Clearing every entry for an address inside CleanUpNativeData looks simpler, but it breaks behaviour that is relied on: the tests marshal a list, read it back, clean up twice successfully and expect only the third call to throw InvalidOperationException. Searching for a true entry first would free the right buffer, but the dead false entries would stay in the list and the registry would keep describing memory that has gone. Dropping them at allocation leaves the read-back sequence alone, because no new allocation happens between its two cleanups.

I leave the reading direction as it is. A read of a pointer we allocated legitimately produces a second entry, and nothing at that moment tells a live buffer from an old record, so discarding there would be guesswork. An address that is only ever read and never cleaned up still keeps its entries until an allocation lands on it. That is bookkeeping growth, not a lost buffer, and it is a separate matter.

One difference can be noticed. With (A, false), (A, true), two cleanups succeed today, the second one doing the free. Afterwards the first frees and the second throws, because no entry is left. I think that is right: the older entry belonged to memory that had already been released. The comment in the list marshaler's cleanup says First throws only for a pointer never marshaled by this instance, which is already too narrow, so I reword it. The string marshaler appends its true entry in the same way after StringToHGlobalUni, so it needs the same treatment; the two classes share no base, so each gets its own small method.

A test cannot force the heap to reuse an address, but it can get there by repetition: marshal, read back and clean up once in a loop, keeping the pointers seen. When a fresh allocation returns a known address, one cleanup should succeed and a second should throw InvalidOperationException, whereas at present the second succeeds. Both marshalers deserve that check, next to the existing double-cleanup case.

@@ -35,6 +35,20 @@
         List<Tuple<IntPtr, bool>> memPointers = new List<Tuple<IntPtr, bool>>();
 
         /// <summary>
+        /// Registers a buffer that was just allocated on this side, so that
+        /// the next cleanup of its address frees it.
+        /// </summary>
+        /// <param name="ptr"></param>
+        private void RegisterAllocation(IntPtr ptr)
+        {
+            // The allocator only hands out an address that is no longer in use. Entries
+            // still registered for it describe released memory and would hide the new one
+            // from CleanUpNativeData.
+            memPointers.RemoveAll(item => item.Item1 == ptr);
+            memPointers.Add(new Tuple<IntPtr, bool>(ptr, true));
+        }
+
+        /// <summary>
         /// Managed to unmanaged.
         /// </summary>
         /// <param name="managedObj"></param>
@@ -56,8 +70,8 @@
             // First 4 bytes are used for the length of the buffer
             // the actual string data after that.
             IntPtr ptr = Marshal.AllocHGlobal((lenTotal * sizeOfWchar) + Marshal.SizeOf<Int32>());
-            // Flagged true because this side allocated the buffer, so CleanUpNativeData frees it.
-            memPointers.Add(new Tuple<IntPtr, bool>(ptr, true));
+            // This side allocated the buffer, so CleanUpNativeData has to free it.
+            RegisterAllocation(ptr);
             // The header holds the wide char count, terminators included, not the byte count or
             // the number of strings.
             Marshal.WriteInt32(ptr, lenTotal);
@@ -131,7 +145,8 @@
             // Find the memory from the registered pointers
             // and free the memory if it was allocated here.
             var memRegEntry = memPointers.First(item => item.Item1 == pNativeData);
-            // First throws if the pointer was never marshaled by this instance.
+            // First throws if no entry is left: the pointer was never marshaled by this
+            // instance, or its entries have been cleaned up or dropped since.
             memPointers.Remove(memRegEntry);
             if (memRegEntry.Item2)
             {
@@ -184,6 +199,20 @@
         List<Tuple<IntPtr, bool>> memPointers = new List<Tuple<IntPtr, bool>>();
 
         /// <summary>
+        /// Registers a string buffer that was just allocated on this side, so that
+        /// the next cleanup of its address frees it.
+        /// </summary>
+        /// <param name="ptr"></param>
+        private void RegisterAllocation(IntPtr ptr)
+        {
+            // The allocator only hands out an address that is no longer in use. Entries
+            // still registered for it describe released memory and would hide the new one
+            // from CleanUpNativeData.
+            memPointers.RemoveAll(item => item.Item1 == ptr);
+            memPointers.Add(new Tuple<IntPtr, bool>(ptr, true));
+        }
+
+        /// <summary>
         /// Unmanaged to managed.
         /// </summary>
         /// <param name="pNativeData"></param>
@@ -213,7 +242,7 @@
             // Copies the string to unmanaged memory with a terminator; CleanUpNativeData releases
             // it with FreeHGlobal.
             IntPtr ptr = Marshal.StringToHGlobalUni(srcObj);
-            memPointers.Add(new Tuple<IntPtr, bool>(ptr, true));
+            RegisterAllocation(ptr);
             return ptr;
         }
 
